The All Applications page can be narrowed by group, build status and active state, but not by environment. Every application shows all the environments its pipelines target, so answering "what is in Production right now?" means scanning every timeline. Add an environment filter next to the existing ones. Choosing an environment should show only that environment for each application and leave out applications whose pipelines do not target it, with suitable wording when nothing matches. The choice should be linkable like the other filters. Without a choice, the page and existing links behave as today, and the inactive list is not affected.

The page takes its filters from query-string properties, and each one is paired with a dropdown through SimpleFilter: group, build status and active state. None of them concerns environments. In the main query, usedEnvironments walks allEnvironments and keeps every environment whose name matches a stage target in the application's pipelines. The only thing that limits which environments a timeline shows is therefore the pipeline definition, and someone interested in a single environment has to pick it out of each row by eye.

The natural shape is one more optional property, EnvironmentId, handled the way ApplicationGroupId already is: a nullable int, a dropdown whose "any" option carries an empty value, an entry in the SimpleFilter initializer and a section in the banner. Keying on the id rather than the name means a renamed environment doesn't break a saved link, and it keeps the comparison a plain integer one. The pipeline match stays on names, because stage targets expose EnvironmentName.

The dropdown needs the environment list before the SimpleFilter is constructed, but the page currently loads allEnvironments afterwards, next to the executions. I load it earlier and use the same variable for both the options and the query, so there is still a single call to Environments_GetEnvironmentsAsync. The options keep the order that call returns instead of being sorted by name as groups are. Environments usually have a meaningful order, and since usedEnvironments is built from the same list, the dropdown then agrees with the timelines.

Filtering belongs in two places in the query. The first is at the top of the usedEnvironments subquery, so that only the chosen environment is tested against the pipeline targets. That alone isn't enough: an application that doesn't target the environment would remain as a row with an empty timeline and a message about missing executions, which is noise. So a second condition after usedEnvironments drops an application when an environment is chosen and its list is empty. Because this happens before the grouping, a group with no remaining applications produces no container at all, and no titled but empty table is left behind.

I considered hiding the non-matching timeline items in the rendering loop instead. That would leave the grouping unaware of the filter, and I would need extra bookkeeping to suppress empty rows and groups. I also considered narrowing applicationLatestEnvironmentExecutions, but that would only remove execution data. The environments would still appear, just marked as having nothing to show, which is the opposite of what is wanted.

Take an application whose pipelines target Integration, Testing and Production, with ids 1, 2 and 3, and a second application that targets only Integration. Today a request with EnvironmentId=3 has no property to bind to, so the first application gets three timeline items and the second gets one. With the filter, usedEnvironments for the first application holds only Production and its row has one item. For the second the list is empty, so it fails the new condition and disappears. With no EnvironmentId both conditions are true at their null check, and the result is three items and one item as before.

The wording needs care. The row message currently says there are no executions recorded for this application, which is misleading once a single environment is selected, since there may well be executions elsewhere. When an environment is chosen I use a sentence about matching executions in the selected environment. "Matching" matters because the build status filter can be active too: an application with a successful Production build under "Failed Only" has executions there, but none that match. Without a chosen environment the old sentence stays exactly as it is.

If every application drops out, the loop over groupedApplications never runs and the main list is simply blank. That would look broken after picking a rarely used environment, or after following a link with an id that no longer exists. I record whether any group was rendered and show an information box when an environment is chosen and none was. The box also requires allApplications.Count to be above zero, so an empty system shows only the existing advice to create an application. The inactive section is independent of pipelines in spirit, so I leave it alone.

Compatibility rests on BuildUrl. Callers elsewhere in the program either pass nothing or pass an application's group id as the first positional argument, so the new optional parameter goes last and defaults to null. They keep compiling and should get the links they get now, because IncludeInactive is already passed as null in the same fashion and an absent value is presumably omitted from the URL.

A test should pin down four cases: no environment gives the full set of timeline items; a chosen environment gives one item per targeting application and omits the others; a chosen environment with no matching execution keeps the row with the new sentence; and an unknown id shows the information box rather than an empty page. Combining the filter with "Failed Only" is worth one more case, since it is where the old message would have been most wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds a dashboard of applications the current user may view, grouped by application group,
  * where each application shows the latest execution in every environment its pipelines target. The
- * group, build-status and active filters arrive as query-string properties and are shown as three
- * dropdowns bound by SimpleFilter. CreateChildControlsAsync loads groups, executions, environments
+ * group, build-status, environment and active filters arrive as query-string properties, bound to
+ * four dropdowns by SimpleFilter. CreateChildControlsAsync loads groups, executions, environments
  * and pipelines from one database context, joins them in memory with a single LINQ query, then
  * renders one titled table per group. An optional section lists inactive applications with a
  * restore action, which posts to RestoreApplication.
@@ -45,6 +45,12 @@
         public int? ApplicationGroupId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string BuildStatus { get; set; }
+        /// <summary>
+        /// When set, each application shows only this environment, and applications whose pipelines
+        /// do not target it are left out.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? EnvironmentId { get; set; }
         [YNQueryStringArgument(IsOptional = true)]
         public bool? IncludeInactive { get; set; }
 
@@ -52,7 +58,7 @@
         /// Each argument is keyed by its property name, so the generated URL binds back onto the
         /// matching query-string property of this page.
         /// </summary>
-        public static string BuildUrl(int? applicationGroupId = null, string buildStatus = null, bool? includeInactive = null) => HttpArgumentProvider.BuildUrl<AllApplicationsPage>(Arg(nameof(ApplicationGroupId), applicationGroupId), Arg(nameof(BuildStatus), buildStatus), Arg(nameof(IncludeInactive), includeInactive));
+        public static string BuildUrl(int? applicationGroupId = null, string buildStatus = null, bool? includeInactive = null, int? environmentId = null) => HttpArgumentProvider.BuildUrl<AllApplicationsPage>(Arg(nameof(ApplicationGroupId), applicationGroupId), Arg(nameof(BuildStatus), buildStatus), Arg(nameof(IncludeInactive), includeInactive), Arg(nameof(EnvironmentId), environmentId));
 
         protected async override Task CreateChildControlsAsync()
         {
@@ -84,6 +90,14 @@
                     new Option("Failed Only", "Failed Only"),
                     new Option("Successful Only", "Successful Only")
                 );
+                // Loaded ahead of the filter because the dropdown needs the full list. Options keep
+                // the order the database returns, which is also the order used in the timelines.
+                var allEnvironments = await db.Environments_GetEnvironmentsAsync();
+                var ddlEnvironment = new Select(
+                    new Option("any", string.Empty),
+                    from e in allEnvironments
+                    select new Option(e.Environment_Name, e.Environment_Id.ToString())
+                );
                 // Blank and "Y" match the Y/N form expected by the YNQueryStringArgument on
                 // IncludeInactive.
                 var ddlIncludeInactive = new Select(
@@ -97,6 +111,7 @@
                 {
                     { nameof(ApplicationGroupId), ddlAppGroup },
                     { nameof(BuildStatus), ddlBuildStatus },
+                    { nameof(EnvironmentId), ddlEnvironment },
                     { nameof(IncludeInactive), ddlIncludeInactive },
                 };
 
@@ -107,7 +122,6 @@
                 // The dropdown's selected value narrows the execution query by group at the
                 // database level; the LINQ query below filters applications separately.
                 var applicationLatestEnvironmentExecutions = await db.Applications_GetLatestEnvironmentExecutionsAsync(null, AH.ParseInt(ddlAppGroup.SelectedValue));
-                var allEnvironments = await db.Environments_GetEnvironmentsAsync();
 
                 // Maps application id to the distinct set of pipeline definitions it uses.
                 // Pipelines the cache cannot resolve are dropped, and applications with no
@@ -135,6 +149,9 @@
                 // pipelines, kept in the order Environments_GetEnvironmentsAsync returns.
                 // Ungrouped applications share key 0, which finds no group unless one has id 0, so
                 // their title is "Ungrouped". Ordering by a null name puts that group first.
+                // A chosen environment reduces every application to that one environment, and
+                // applications that do not target it drop out before grouping, so a group left
+                // without applications is not rendered at all.
                 var groupedApplications =
                     from a in allApplications
                     where this.ApplicationGroupId == null || (a.ApplicationGroup_Id != null && groupChain.IsDescendantOfGroup(this.ApplicationGroupId.Value, a.ApplicationGroup_Id.Value))
@@ -142,6 +159,7 @@
                     join exec in applicationLatestEnvironmentExecutions on a.Application_Id equals exec.Application_Id into latestExecutions
                     let usedEnvironments =
                         (from env in allEnvironments
+                         where this.EnvironmentId == null || env.Environment_Id == this.EnvironmentId
                          let appPipelines = allAppPipelines.GetValueOrDefault(a.Application_Id)
                          where appPipelines != null
                          let pipelineEnvs = from p in appPipelines
@@ -150,6 +168,7 @@
                                             select t.EnvironmentName
                          where pipelineEnvs.Contains(env.Environment_Name, StringComparer.OrdinalIgnoreCase)
                          select env).ToList()
+                    where this.EnvironmentId == null || usedEnvironments.Count > 0
                     let environmentExecutions =
                         (from env in usedEnvironments
                          join lex in latestExecutions on env.Environment_Id equals lex.Environment_Id into executions
@@ -163,9 +182,19 @@
                     }
                     orderby g.Group?.ApplicationGroup_Name
                     select g;
+
+                // With an environment chosen, an application may still have executions elsewhere or
+                // ones hidden by the build-status filter, so the wording is narrower.
+                var noExecutionsMessage = this.EnvironmentId == null
+                    ? "There are no executions recorded for this application."
+                    : "There are no matching executions for this application in the selected environment.";
+                bool hasVisibleGroups = false;
+
                 // Renders one titled container per group, in the order set by the query.
                 foreach (var groups in groupedApplications)
                 {
+                    hasVisibleGroups = true;
+
                     var table = new StyledTable();
 
                     bool groupHasVisibleApplications = false;
@@ -232,7 +261,7 @@
                             new A(group.Application.Application_Name) { Href = ApplicationOverviewPage.BuildUrl(group.Application.Application_Id) },
                             new StyledTableCell(
                                 new Div(timeline) { Visible = hasAnyExecutions },
-                                new Div("There are no executions recorded for this application.") { Class = "no-executions", Visible = !hasAnyExecutions }
+                                new Div(noExecutionsMessage) { Class = "no-executions", Visible = !hasAnyExecutions }
                             )
                         ));
                     }
@@ -280,7 +309,8 @@
                     );
                 }
 
-                // The info box depends on the unfiltered cache count, so it appears only when the
+                // The environment info box appears when the chosen environment leaves no group to
+                // render. The other depends on the unfiltered cache count, so it appears only when the
                 // system has no applications at all. The Create Application button is shown to
                 // users who can perform ApplicationDelete.
                 this.MainContent.Add(
@@ -288,9 +318,11 @@
                         "Applications",
                         new BannerSection("Group:", ddlAppGroup),
                         new BannerSection("Status:", ddlBuildStatus),
+                        new BannerSection("Environment:", ddlEnvironment),
                         new BannerSection("Active:", ddlIncludeInactive)
                     ),
                     new ContentContainer(
+                        new InfoBox(new P("There are no applications at this scope that target the selected environment.")) { BoxType = InfoBoxType.Information, Visible = this.EnvironmentId != null && !hasVisibleGroups && allApplications.Count > 0 },
                         new InfoBox(new P("There are no applications in the system, use the Create Application button to add one.")) { BoxType = InfoBoxType.Information, Visible = allApplications.Count == 0 },
                         new ActionButtonContainer(new ButtonLinks.ButtonLink(CreateNewApplicationPage.BuildUrl(), "Create Application")) { Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.ApplicationDelete) },
                         ctlAllApplications
